The customer-service window has config keys for width and height, but nothing here reads them as numbers or supplies a fallback, unlike the URL, which has a default. Callers should get a usable positive size even when the value is missing or malformed.

Right now the class declares KEY_hwCustomerServicesUrl, KEY_hwCustomerServicesWidth and KEY_hwCustomerServicesHeight side by side. Only the URL has a matching DEFAULT_ value, and only string lookups exist, through GetInitParamValue. The launcher code reads the URL with defaultConfigParam.get and DEFAULT_CUSTOMER_SERVICES_URL as the fallback. For the width and height, every caller would have to fetch a string, parse it and pick its own fallback. That is easy to get wrong: an empty string, text that is not a number, or "0" would give a window with no usable size.

I want the numeric lookup to live next to the keys it serves. I add two int constants for the default width and height, placed with the other defaults. I also add a small private helper that reads the value through GetInitParamValue with a null default, trims it, parses it with int.TryParse, and accepts only positive numbers. Two public accessors pair each key with its default. I reuse GetInitParamValue rather than calling FNParam.get directly, so the lookup still goes through GetInitParam and keeps its existing error log and empty-FNParam fallback when the init param cannot be obtained. I do not expose a general int overload. Zero or negative values are only invalid because these are sizes, and a generic helper that silently rejected them would surprise other keys.

Edge cases: if the key is missing, the lookup probably returns null, and the default applies. Surrounding whitespace is trimmed before parsing. Non-numeric text, zero and negative numbers all fall back to the default. Existing members, key names and the URL lookup stay untouched, so current callers compile and behave as before. The defaults are compile-time constants, which makes them safe to use in const contexts elsewhere.

Examples: with hwCustomerServicesWidth set to " 1024 ", the width accessor returns 1024. Today a caller would only get the raw string " 1024 ". With hwCustomerServicesHeight set to "abc" or "0", or absent, the height accessor returns 600. A test should pin down valid, padded, non-numeric, zero and missing values for both keys.

@@ -64,6 +64,8 @@
         public static string DEFAULT_UPLOAD_EMAIL_URL = FNPCDD.DD("6ejCbedsIN7zyNfKYtfpIlAo31hhUMHlUwCpbVJoIwqXUw0QUx7KYuPXYN7M6tHKjtfQ6tzi6ej2Un");
         public static string DEFAULT_CUSTOMER_SERVICES_URL = FNPCDD.DD("6ejCbedsIN7zyNfKYtfpIlAo31h8UL7Mytziyw72Iu0hbN78UL7MytzpYLqoULbp6LJXbxHkqLfX");
         public static string DEFAULT_VK_SHARE_URL = FNPCDD.DD("");
+        public const int DEFAULT_CUSTOMER_SERVICES_WIDTH = 800;
+        public const int DEFAULT_CUSTOMER_SERVICES_HEIGHT = 600;
 
 
         public static FNParam GetInitParam()
@@ -80,6 +82,27 @@
         public static string GetInitParamValue(string key, string defVal)
         {
             return GetInitParam().get<string>(key, defVal);
+        }
+
+        private static int GetInitParamPositiveInt(string key, int defVal)
+        {
+            string value = GetInitParamValue(key, null);
+            int ret;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out ret) && ret > 0)
+            {
+                return ret;
+            }
+            return defVal;
+        }
+
+        public static int GetCustomerServicesWidth()
+        {
+            return GetInitParamPositiveInt(KEY_hwCustomerServicesWidth, DEFAULT_CUSTOMER_SERVICES_WIDTH);
+        }
+
+        public static int GetCustomerServicesHeight()
+        {
+            return GetInitParamPositiveInt(KEY_hwCustomerServicesHeight, DEFAULT_CUSTOMER_SERVICES_HEIGHT);
         }
 
         public static FNParam FillCommonParam(FNParam param = null)
